The unit-art tests mostly follow an art that fires. For an art that must stay off, they check only the readiness answer and the run button's picture, never that touching the button leaves points, recharge and enhancements alone. Readiness is tried with one point short and with ten points, but not with exactly the number needed, and only for zan. Nothing pins that a fired art stays off while it recharges, or that a heal near full life stops at the full life. Cover these cases and drop the repeated set-up for the leader's art, losing no existing check.

The unit-art tests spend most of their effort on the happy path: charge the leader's art, open the panel, run it and look at the result. The opposite path has a single test. It asks ArtUtil.GetActive for an answer under three set-ups, opens the panel by a tap on the samurai and looks for the unitskill_skillbtn_off picture on the run button.

A picture is weak evidence. The button could show its off image and still take a touch, because the image and the handling of the touch are probably decided in different places. If that happened, the player would lose points on an art shown as unavailable, and the present test would pass, since it ends as soon as the picture is seen. The touch itself has to be part of the test.

The second weakness is the boundary. The present lines set every kind to 10 with the recharge at 0 and expect true, then set zanPoint to needZanPt - 1 and expect false. The value needZanPt itself is never tried. Suppose an art needs 4 zan points: today 10 and 3 are asked about. An implementation that compared with a strict greater-than would answer true for 10 and false for 3, and so would pass.

With the new lines the same art is asked about with 10, 3 and 4 points, and must answer true, false and true. The strict comparison answers false for 4 and is caught. That makes the number in the art's data the real threshold, instead of something between the two values that happen to be tried. The 4 is only my illustration; the test reads the need from the art, so it follows the master data if that changes.

The same question applies to the other kinds. The attack art spends totsu points and the heal art sai points, and each of those tests already has its art in hand right after the quest starts. A shared check that takes the need and a way to set that kind's points fits there in one line, with needTotsuPt and needSaiPt. Separate tests for these would start two more quests to reach the same state, which I do not think is worth it.

That shared check leaves the points at exactly the need and the recharge at 0. This does not disturb what follows in the attack and heal tests, because FireLeaderArt charges the art again before it opens the panel, so all four kinds are back at 10 when the art is run. The check also insists that the need is above zero. Otherwise one point short would mean minus one, and the threshold would say nothing about the kind it claims to test.

For the touch on an off button I want one routine used by every case. It notes the four point counts, the recharge turn and the number of enhancements, opens the panel, sees the off picture, touches the screen and compares everything again. Comparing all four counts matters more than comparing zan alone: an art that wrongly took totsu points would otherwise slip through. The engine's error list must also be empty afterwards, as the firing tests already require.

The touch goes to the screen position and not to the named object. The charged-art test already states that the run button shows at 320,415, and a raw touch there is what a player does. Tapping the button by name, as FireLeaderArt does, might be refused by the test driver if the button is disabled, and then the test would be about the driver. I assume the off button sits in the same place, since it is the same object with another picture; that is probably so, but worth a look on the first run.

Waiting one second after the touch gives a wrongly started art time to show itself. The charged-art test looks at the spent points after half a second, so a full second should be enough for points and recharge. The enhancement count could lag behind a cut-in, but by then the points would already have given the fault away, so the count is a second net and not the main one.

The recharge has its own story. Today the off state during recharge is made by writing 1 into rechargeTurn1, which tells us that the readiness answer respects the field, not that a real firing leads there. So I want a test that fires the leader's own art, waits for its enhancement and for the battle to be idle, refills all points and then touches the button again. Only the recharge can hold the art back at that moment.

To make sure of that, the test finishes by putting rechargeTurn1 to 0 and expecting the art to be ready. Without this last step the art could be off for some other reason, such as a need in another kind, and the test would pass for the wrong cause. It also expects exactly one enhancement from the art's pocket, so a second firing that replaced a number somewhere but still added an entry would be seen.

The heal art is checked as a share of the full life, 30 parts in a hundred, but a share says nothing about the ceiling. With a full life of 1000 the heal is 300, so a party at 999 would reach 1299 if the sum were simply stored. The new case starts one below the full life, first makes sure the heal is larger than the missing point, and expects both Status.hp and the life bar to stand at the full life. I expect the game to cap it, but that still has to be checked by running; if it does not, the test is pointing at a real fault.

The wait in that case is for a life at or above the full value, not equal to it. If it waited for equality, an overshoot would end in a timeout and a vague message; this way the equality check fails at once and names the number that was reached. I check the life again once the board is free, because a correction or a late second heal could change it after the first look.

Finally, the set-up. The long lookup of the leader's art and the pair of lines that charge it are spelled out again in several tests, and the new cases would add more copies. One name for the lookup and one for the charging keep the tests readable, and FireLeaderArt uses the latter too. I leave the charged-art test's own steps through the panel alone, because it checks the button's position on purpose. The three readiness answers and the off picture all remain checked, now through the shared routines, so nothing that is pinned today is lost.

@@ -322,9 +322,8 @@
 	public void AChargedUnitArtFiresFromThePanelAndAddsItsEnhancement()
 	{
 		StartQuest();
-		UnitArtData art = Root.data.weaponPocketList.GetWeaponPocketDataById(Root.data.deckList.GetCurrentDeckData().leaderWeaponPocketId).unitArtData;
-		Status.zanPoint = Status.totsuPoint = Status.saiPoint = Status.gekiPoint = 10;
-		Status.rechargeTurn1 = 0;
+		UnitArtData art = LeaderUnitArt();
+		ChargeLeaderArt();
 		Do("tap PanelBattle/samurai", "wait 1");
 		// The run button takes a touch where the screen shows it.
 		Assert.Contains("artrunbtn <unitskill_skillbtn> @320,415", Shell.Show(Shell.Find("UnitArtComponent/artrunbtn")));
@@ -355,18 +354,32 @@
 	public void AUnitArtIsOffWhileRechargingOrShortOfPoints()
 	{
 		StartQuest();
-		string leader = Root.data.deckList.GetCurrentDeckData().leaderWeaponPocketId;
-		UnitArtData art = Root.data.weaponPocketList.GetWeaponPocketDataById(leader).unitArtData;
-		Assert.True(art.rechargeTurn > 0 && art.needZanPt > 0);
+		UnitArtData art = LeaderUnitArt();
+		Assert.True(art.rechargeTurn > 0);
+		ChargeLeaderArt();
+		Status.rechargeTurn1 = 1;
+		Assert.False(ArtUtil.GetActive(LeaderPocket()));
+		AssertReadyFrom(art.needZanPt, n => Status.zanPoint = n);
+		Status.zanPoint = art.needZanPt - 1;
+		AssertOffButtonDoesNothing();
+	}
+
+	// An art that fired is off until its recharge runs out, however many points are gathered meanwhile.
+	[Fact]
+	public void AFiredUnitArtDoesNotFireAgainWhileItRecharges()
+	{
+		StartQuest();
+		UnitArtData art = LeaderUnitArt();
+		FireLeaderArt();
+		WaitFor(() => Status.enhancements.Exists(e => e.pocketId == art.pocketId), 10f);
+		WaitFor(() => !Board.isLock && Param.id == "idle", 15f);
 		Status.zanPoint = Status.totsuPoint = Status.saiPoint = Status.gekiPoint = 10;
-		Status.rechargeTurn1 = 1;
-		Assert.False(ArtUtil.GetActive(leader));
+		Assert.Equal(art.rechargeTurn, Status.rechargeTurn1);
+		AssertOffButtonDoesNothing();
+		Assert.Single(Status.enhancements.FindAll(e => e.pocketId == art.pocketId));
+		// The recharge alone held it back.
 		Status.rechargeTurn1 = 0;
-		Assert.True(ArtUtil.GetActive(leader));
-		Status.zanPoint = art.needZanPt - 1;
-		Assert.False(ArtUtil.GetActive(leader));
-		Do("tap PanelBattle/samurai", "wait 1");
-		Assert.Contains("<unitskill_skillbtn_off>", Shell.Show(Shell.Find("UnitArtComponent/artrunbtn")));
+		Assert.True(ArtUtil.GetActive(LeaderPocket()));
 	}
 
 	// Drops, the leader tap and chain-drop floats, attack and heal unit arts.
@@ -500,10 +513,49 @@
 			if ((string)pocket["id"] == (string)Player.decks[0]["leader_weapon_pocket_id"]) pocket["unit_art"] = art;
 	}
 
-	void FireLeaderArt()
+	string LeaderPocket() => Root.data.deckList.GetCurrentDeckData().leaderWeaponPocketId;
+
+	UnitArtData LeaderUnitArt() => Root.data.weaponPocketList.GetWeaponPocketDataById(LeaderPocket()).unitArtData;
+
+	// The leader's art made ready: ten points of each kind gathered, its recharge turns run out.
+	void ChargeLeaderArt()
 	{
 		Status.zanPoint = Status.totsuPoint = Status.saiPoint = Status.gekiPoint = 10;
 		Status.rechargeTurn1 = 0;
+	}
+
+	// The leader's charged art is ready from exactly the points it needs of a kind (set by setPoints), not one less.
+	void AssertReadyFrom(int need, Action<int> setPoints)
+	{
+		Assert.True(need > 0);
+		ChargeLeaderArt();
+		Assert.True(ArtUtil.GetActive(LeaderPocket()));
+		setPoints(need - 1);
+		Assert.False(ArtUtil.GetActive(LeaderPocket()));
+		setPoints(need);
+		Assert.True(ArtUtil.GetActive(LeaderPocket()));
+	}
+
+	int[] ArtPoints() => new int[] { Status.zanPoint, Status.totsuPoint, Status.saiPoint, Status.gekiPoint };
+
+	// With the leader's art off, the panel's run button shows so, and a touch on it spends and starts nothing.
+	void AssertOffButtonDoesNothing()
+	{
+		Assert.False(ArtUtil.GetActive(LeaderPocket()));
+		int[] points = ArtPoints();
+		int recharge = Status.rechargeTurn1, enhancements = Status.enhancements.Count;
+		Do("tap PanelBattle/samurai", "wait 1");
+		Assert.Contains("<unitskill_skillbtn_off>", Shell.Show(Shell.Find("UnitArtComponent/artrunbtn")));
+		Do("touch 320 415", "wait 1");
+		Assert.Equal(points, ArtPoints());
+		Assert.Equal(recharge, Status.rechargeTurn1);
+		Assert.Equal(enhancements, Status.enhancements.Count);
+		Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+	}
+
+	void FireLeaderArt()
+	{
+		ChargeLeaderArt();
 		Do("tap PanelBattle/samurai", "wait 1");
 		Do("tap UnitArtComponent/artrunbtn", "wait 0.5");
 	}
@@ -515,8 +567,9 @@
 	{
 		LeaderArt(2);
 		StartQuest();
-		UnitArtData art = Root.data.weaponPocketList.GetWeaponPocketDataById(Root.data.deckList.GetCurrentDeckData().leaderWeaponPocketId).unitArtData;
+		UnitArtData art = LeaderUnitArt();
 		Assert.Equal("突破", art.name);
+		AssertReadyFrom(art.needTotsuPt, n => Status.totsuPoint = n);
 		Sturdy();
 		EnhancementData d = art.GetEnhancementDataList()[0];
 		Assert.Equal(8026000, d.type);
@@ -540,8 +593,9 @@
 	{
 		LeaderArt(3);
 		StartQuest();
-		UnitArtData art = Root.data.weaponPocketList.GetWeaponPocketDataById(Root.data.deckList.GetCurrentDeckData().leaderWeaponPocketId).unitArtData;
+		UnitArtData art = LeaderUnitArt();
 		Assert.Equal("癒し", art.name);
+		AssertReadyFrom(art.needSaiPt, n => Status.saiPoint = n);
 		EnhancementData d = art.GetEnhancementDataList()[0];
 		int heal = BattleFormula.CalcUnitArtHeal(d);
 		Assert.Equal(Root.data.deckList.GetCurrentDeckData().totalHp * 30 / 100, heal);
@@ -558,6 +612,25 @@
 		Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
 	}
 
+	// Near the full life a heal art gives back only what is missing: neither the life nor its bar goes past the full.
+	[Fact]
+	public void AHealUnitArtStopsAtTheFullLife()
+	{
+		LeaderArt(3);
+		StartQuest();
+		int full = Status.totalHp;
+		Assert.True(BattleFormula.CalcUnitArtHeal(LeaderUnitArt().GetEnhancementDataList()[0]) > 1);
+		Param.lifeBarController.SetLifeValue(full - 1);
+		Status.hp = full - 1;
+		FireLeaderArt();
+		WaitFor(() => Status.hp >= full, 15f);
+		Assert.Equal(full, Status.hp);
+		Assert.Equal(full, Param.lifeBarController.GetLifeValue());
+		WaitFor(() => !Board.isLock && Param.id == "idle", 15f);
+		Assert.Equal(full, Status.hp);
+		Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+	}
+
 	// The rage's slashes (OugiManager's count, handed to the board) are one chain of the leader weapon's attack kind:
 	// with a totsu weapon leading, a totsu chain of that many coins.
 	[Fact]
